The help text for the command line is hard to read and leaves out things we already know. It never shows how to invoke the program, although the container holds the executable name. Optional parameters don't say which default applies, descriptions start at a different column on every row, and long ones run off a normal 80 column console.

The help should open with a usage section when the executable name is known. It should line descriptions up in one column, show each optional parameter's default, and wrap long text beneath its own column. The required and optional split stays as it is.

ArgumentHelp sorts the arguments into two lists and prints each one under a heading. Every row comes from the same format string, a tab, the name, a dash and the description. The split rests on DefaultValue: an argument without one goes under "Required Parameters:", and the rest go under "Optional Parameters:". So the method has the default at hand, since it decides on it, yet the printed row never mentions it. A reader learns that a parameter may be left out but not what happens then.

ExeName is in a similar position. It is a public settable property on the same class, and the help makes no use of it. Someone who reads the help sees a list of names with no hint of how they go together on a command line. The remaining trouble is layout: the description starts right after a name of whatever length, and nothing limits how long a row gets, so the console breaks it mid-word at the left edge.

Take a container with ExeName "build.exe", an argument --file described as "Path of the build file" with no default, and --verbosity described as "Amount of output" with the default "normal". Today the first heading is followed by a tab and "--file - Path of the build file", the second by a tab and "--verbosity - Amount of output". The two dashes sit five columns apart, and neither "build.exe" nor "normal" appears anywhere.

With the new lines the output opens with "Usage:" and, after a tab, "build.exe --file [--verbosity]". The longest name has 11 characters, so --file is padded with five spaces and both dashes land in the same column. The optional row ends in "Amount of output (default: normal)". Brackets for optional names are the usual command line convention, and they follow the lists the method already builds, so the usage line and the two sections cannot disagree about what is required.

I measure the name width over all of Arguments instead of per section. Two separate widths would be a little tighter, but the description column would then jump between the sections, which is the raggedness I want to remove. An empty container has no longest name, so DefaultIfEmpty(0) keeps Max from throwing there, and the two headings are still printed.

For wrapping I add one private helper that takes a label and a text. The label is printed on the first line and replaced by the same number of spaces on every line after it. Usage and both parameter lists can go through it, because each is a short label followed by words to be filled in. A fixed column set in a composite format string would be shorter, but it handles neither wrapping nor names longer than the guess. Reading Console.WindowWidth is tempting too, but the method returns a string that may end up in a redirected log, and the result should not depend on where it happens to run.

The leading tab stays, and I count it as eight columns. That leaves 71 for label and text, so a full line ends at column 79 and does not touch the edge of an 80 column console. In the example the label is 14 characters long, the padded name plus the dash with its spaces, which gives the text 57 columns. A word that brings the line to exactly 57 still fits; one more character moves it to the next line. If a label is longer than 51 characters the text keeps a minimum of 20 columns, and such rows overflow instead of being squeezed to nothing.

A few inputs need care. A null Description prints as an empty string today, and the helper treats it the same way. A single word wider than the available space, such as a long path, is printed whole, because cutting it would make it useless to copy. Line breaks that an author put into a description are kept, and each following line is indented to the column. Runs of spaces inside a description collapse to one, which I accept as the price of filling lines.

When ExeName is null or empty the whole usage section is left out, since a usage line without a program name would be misleading. GetArguments creates the container and adds the arguments to it; whether it also fills in ExeName on every path still has to be checked, but the help is sensible either way. I document this on the property, because setting it now has a visible effect.

The comment about the cast to Argument has to move. Both loops still cast, but the width calculation does so first, so that is where another IArgument implementation now fails, with the same InvalidCastException as before. A null ArgumentName would now fail as well, when its length is read; names are the lookup key, so they are probably always set. Some descriptions may already spell out their default in words, in which case it shows twice, and those texts are worth a look afterwards.

Tests should pin the full output for the two-argument example, once with ExeName set and once without. Beyond that I want a description that fills the text width exactly and one that exceeds it by a character, a null description, an embedded line break, a word longer than the column, and an empty container. Any existing check or script that compares the help text literally will need updating, since padding, defaults and the usage section all change what it sees.

@@ -10,10 +10,19 @@
     /// </summary>
     public class ArgumentContainer
     {
+        // Columns for label and text after the leading tab, to fit an 80 column console.
+        private const int HelpWidth = 71;
+        // The text keeps at least this many columns, however long the label before it is.
+        private const int MinimumTextWidth = 20;
+
         /// <summary>
         /// List of arguments that were parsed from the cmd line
         /// </summary>
         public IList<IArgument> Arguments { get; private set; }
+        /// <summary>
+        /// Name of the executable as shown in the usage section of the help. The section is left
+        /// out when this is null or empty.
+        /// </summary>
         public string ExeName { get; set; }
         public ArgumentContainer()
         {
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Generates the help description for the arguments
+        /// Generates the help description for the arguments: how to call the executable, then the
+        /// required and the optional parameters, the latter with their default values.
         /// </summary>
         /// <returns>A string containing the help description of the arguments.</returns>
         public string ArgumentHelp()
@@ -66,23 +76,61 @@
             // Except uses the same name-based equality, so two entries differing only in case are
             // listed once.
             IList<IArgument> optional = Arguments.Except(required).ToList();
+            // One width for both sections keeps all descriptions in the same column. The cast to the
+            // concrete Argument type means another IArgument implementation throws InvalidCastException.
+            int nameWidth = Arguments.Cast<Argument>().Select(argument => argument.ArgumentName.Length).DefaultIfEmpty(0).Max();
             StringBuilder builder = new StringBuilder();
 
+            if (!string.IsNullOrEmpty(ExeName))
+            {
+                IEnumerable<string> usage = required.Cast<Argument>().Select(argument => argument.ArgumentName)
+                    .Concat(optional.Cast<Argument>().Select(argument => "[" + argument.ArgumentName + "]"));
+                builder.AppendLine("Usage:");
+                AppendWrapped(builder, ExeName + " ", string.Join(" ", usage.ToArray()));
+            }
             builder.AppendLine("Required Parameters:");
-            // The loop casts each entry to the concrete Argument type, so another IArgument
-            // implementation here throws InvalidCastException.
             foreach (Argument argument in required)
             {
-                builder.AppendLine(string.Format("\t{0} - {1}", argument.ArgumentName, argument.Description));
+                AppendWrapped(builder, argument.ArgumentName.PadRight(nameWidth) + " - ", argument.Description);
             }
             builder.AppendLine("Optional Parameters:");
             foreach (Argument argument in optional)
             {
-                builder.AppendLine(string.Format("\t{0} - {1}", argument.ArgumentName, argument.Description));
+                string description = string.Format("{0} (default: {1})", argument.Description, argument.DefaultValue);
+                AppendWrapped(builder, argument.ArgumentName.PadRight(nameWidth) + " - ", description);
             }
             string argumentHelp = builder.ToString();
             return argumentHelp;
 
+        }
+
+        /// <summary>
+        /// Appends the label followed by the text, wrapped at word boundaries. Further lines are
+        /// indented to the column where the text starts.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder builder, string label, string text)
+        {
+            int width = Math.Max(MinimumTextWidth, HelpWidth - label.Length);
+            string margin = new string(' ', label.Length);
+            string prefix = label;
+            // Line breaks written into the text are kept.
+            foreach (string paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word wider than the column is printed whole rather than cut.
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        builder.AppendLine("\t" + prefix + line);
+                        prefix = margin;
+                        line = string.Empty;
+                    }
+                    line = line.Length == 0 ? word : line + " " + word;
+                }
+                builder.AppendLine("\t" + prefix + line);
+                prefix = margin;
+            }
         }
 
         public override string ToString()
